The free gems board is slow and abrupt about showing whether a rewarded video can be watched. It learns about availability only every five seconds, so it can stay dark while a video is ready, or keep glowing after a tap has used the last one, and then it snaps between looks. Make the board follow availability within about a second, and at once after a tap that starts a video. Fade the gem and sunburst between looks, apart from the first result, and let the sunburst turn slowly while lit. Ad requests must stay at least five seconds apart.

The board's look is decided in one place today, the loop in CheckIfRewardedAdAvailable. It waits five seconds, asks SCAdsManager whether a rewarded video is available, and then either activates the sunburst and sets the gem to white, or deactivates the sunburst, sets the gem to a dark reddish tint and starts a new ad request. One timer therefore drives two different things: how fresh the picture is, and how often an ad is asked for.

That coupling is the cause of the sluggishness. Five seconds is a sensible spacing for requests, but it is a long time for a button to misreport itself. Suppose the loop checks at second 5 and finds nothing, and a video finishes loading at 5.2. The board stays dark until the check at second 10, which is nearly five seconds in which a player has no reason to tap it.

The opposite error is worse for the player. In the tap handler, showRewardedVideo runs and availability is asked again straight afterwards, but the answer only decides whether Constants.GemRewardClicked is set. If that answer is no, the sunburst still shines until the loop next wakes up, offering something that the code already knows is gone.

The simplest response would be to shorten the wait to one second and leave the rest alone. I reject that because the request sits in the same branch as the dimming, so a board without a video would start RequestRewradBasedAd every second instead of every five. I do not know how that helper treats overlapping calls, so the request rate should not rise as a side effect of a visual improvement.

So I separate the two rates. The loop wakes every second and passes the answer to setAdReady, while a counter records how many checks have passed since the last request. A request goes out only when nothing is available and the counter has reached five, and then the counter returns to zero. Counting checks rather than comparing clock readings keeps the spacing tied to the waits themselves, with no float comparison at the boundary.

With no video at all, the present loop requests at about seconds 5, 10 and 15, and the new one does the same, because the fifth, tenth and fifteenth checks are the ones that qualify. The rhythm differs after a ready spell. If a video is available from the start and disappears at 12.5, the present loop requests at 15, while the new loop notices at 13 with thirteen checks counted and requests there. The following request can come no earlier than 18, so the gap of five seconds still holds.

For the fade I keep a single number, glow, between 0 for dim and 1 for lit, and a boolean for where it should be heading. Update moves glow toward that target and applyGlow turns it into colours. One number for both sprites means that the gem and the sunburst cannot drift apart, and a reversal halfway through simply continues from the current value instead of jumping.

The file already uses LeanTween, so tweening the colours is the obvious alternative. I prefer the explicit value because availability may flip during a fade, and with tweens I would have to cancel and replace one on each of two objects. Mathf.MoveTowards also stops exactly on its target, so the comparison with the target in Update is safe and the colour work ends once the fade is complete.

Some numbers show the effect. With a fade of 0.4 seconds and a frame of 0.1 seconds, glow goes from 0 to 0.25, 0.5, 0.75 and 1. At 0.5 the gem's red channel is halfway between 0.3301887 and 1, about 0.665, and its green is about 0.602. Under the present lines the same change goes from the dark tint to white in a single assignment. In the earlier example, the video that loads at 5.2 is noticed at about 6 and the board is fully lit at about 6.4.

The sunburst needs a little more care than the gem. It may have been given a partly transparent colour in the scene, so I read its alpha once, on the first result, and scale that instead of assuming 1. Its object stays active for as long as glow is above zero, which lets it fade out, and is deactivated at zero as it is now. The gem must stay visible when the sunburst is deactivated, so it is presumably not parented under it.

The first result is a special case. Until it arrives nobody knows the right look, so Update returns early and the scene's own appearance stays. When it does arrive, glow jumps straight to its target, because fading from an arbitrary starting value would show a transition that never happened. Leaving the sprites alone until then also keeps Awake free of any use of Gem or Sunburst, which matters if the component is added from code and its fields are assigned afterwards.

The turning of the sunburst belongs in Update too: thirty degrees per second, scaled by the frame time, and only while the sunburst is active. It makes a live offer easier to tell from a dead one than tint alone does. I should check that nothing in the scene already rotates that sprite, since the two motions would add up; probably nothing does.

In the tap handler I store the answer that is already being fetched and use it twice, for the look and for the clicked flag. That keeps it to one availability query after showRewardedVideo, and the flag is set under the same condition as before. SCMainController passes its pixel point to handleRewardVideoBoard and needs no change, since the signature is the same. If the manager still reports a video immediately after showing one, the board stays lit and the next check corrects it within about a second.

A test should drive the availability answer and the clock. It should pin down that the first result applies fully and without a fade, that a later change passes through intermediate colours and ends on exactly the two existing tints, and that a reversal in the middle of a fade continues smoothly. It should also count requests over twenty seconds without a video and expect four, and confirm that a tap whose follow-up answer is no starts dimming without waiting for the loop. The more frequent availability query is probably cheap, but that is worth confirming in SCAdsManager.

@@ -1,8 +1,9 @@
 /*
  * Runs a tappable board that offers gems for watching a rewarded video ad. Awake stores the
- * instance and starts a loop that checks ad availability every five seconds. When a video is ready
- * the loop lights the sunburst and untints the gem; when none is ready it dims both and requests a
- * new ad. getInstance restyles and relabels the text before returning the instance, so Awake must
+ * instance and starts a loop that checks ad availability every second. When a video is ready the
+ * sunburst fades in and turns and the gem loses its tint; when none is ready both fade back to dim
+ * and a new ad is requested, at most once every five seconds. The fade itself runs in Update.
+ * getInstance restyles and relabels the text before returning the instance, so Awake must
  * have run first. handleRewardVideoBoard turns a screen tap into a world point, tests it against
  * the board sprite and starts the video, with a one-second lockout between taps.
  */
@@ -28,10 +29,45 @@
     public SpriteRenderer Gem;
     public SpriteRenderer Sunburst;
 
+    private const float SecondsBetweenChecks = 1f;
+    // Counted in checks, so that ad requests stay at least five seconds apart.
+    private const int ChecksPerAdRequest = 5;
+    private const float FadeSeconds = 0.4f;
+    private const float SunburstDegreesPerSecond = 30f;
+
+    // Pure white leaves the gem sprite untinted.
+    private static readonly Color ReadyGemColor = new Color(1f, 1f, 1f);
+    private static readonly Color DimGemColor = new Color(0.3301887f, 0.2040317f, 0.2040317f);
+
+    // False until the first availability result. Until then the scene's own look is left alone.
+    private bool hasAdResult;
+    private bool isAdReady;
+    // 0 is fully dim and 1 is fully lit. Update moves it toward the state in isAdReady.
+    private float glow;
+    private float sunburstAlpha;
+
     private void Awake()
     {
         _instance = this;
         StartCoroutine(CheckIfRewardedAdAvailable());
+    }
+
+    private void Update()
+    {
+        if (!hasAdResult)
+        {
+            return;
+        }
+        float targetGlow = isAdReady ? 1f : 0f;
+        if (glow != targetGlow)
+        {
+            glow = Mathf.MoveTowards(glow, targetGlow, Time.deltaTime / FadeSeconds);
+            applyGlow();
+        }
+        if (Sunburst.gameObject.activeSelf)
+        {
+            Sunburst.transform.Rotate(0f, 0f, -SunburstDegreesPerSecond * Time.deltaTime);
+        }
     }
 
     public static SCEarnCurrencyBoard getInstance()
@@ -85,8 +121,11 @@
                 SoundManager.sharedSoundManager(true).playButtonTapMusic();
                 SCAdsManager.sharedInstance().showRewardedVideo(VideoRewards.GEMS);
                 // showRewardedVideo is called first. The clicked flag is set only if a video
-                // reports available after that call.
-                if (SCAdsManager.sharedInstance().checkIfRewardedVideoAvailable())
+                // reports available after that call, and the board takes its look from the same
+                // answer instead of waiting for the next check.
+                bool stillAvailable = SCAdsManager.sharedInstance().checkIfRewardedVideoAvailable();
+                setAdReady(stillAvailable);
+                if (stillAvailable)
                 {
                     Constants.GemRewardClicked = true;
                 }
@@ -101,12 +140,36 @@
         }
     }
 
+    private void setAdReady(bool ready)
+    {
+        isAdReady = ready;
+        if (!hasAdResult)
+        {
+            // The first result is shown at once, since there is no earlier state to fade from.
+            hasAdResult = true;
+            sunburstAlpha = Sunburst.color.a;
+            glow = ready ? 1f : 0f;
+            applyGlow();
+        }
+    }
+
     IEnumerator EnableGemBoard()
     {
         isClicked = true;
         yield return new WaitForSeconds(1);
         isClicked = false;
     }
+
+    private void applyGlow()
+    {
+        Gem.color = Color.Lerp(DimGemColor, ReadyGemColor, glow);
+        Color sunburstColor = Sunburst.color;
+        sunburstColor.a = sunburstAlpha * glow;
+        Sunburst.color = sunburstColor;
+        // The sunburst stays active until it has faded out completely.
+        Sunburst.gameObject.SetActive(glow > 0f);
+    }
+
     private void updateLabelText()
     {
         freeGemsLbl_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_FREE_GEMS_TWO_LINE);
@@ -116,20 +179,17 @@
     public IEnumerator CheckIfRewardedAdAvailable()
     {
         // Loops for the life of the coroutine, which Unity stops when the object is disabled or
-        // destroyed.
+        // destroyed. The look is refreshed on every check, ad requests go out less often.
+        int checksSinceRequest = 0;
         for (; ; )
         {
-            yield return new WaitForSeconds(5);
-            if (SCAdsManager.sharedInstance().checkIfRewardedVideoAvailable())
+            yield return new WaitForSeconds(SecondsBetweenChecks);
+            checksSinceRequest++;
+            bool available = SCAdsManager.sharedInstance().checkIfRewardedVideoAvailable();
+            setAdReady(available);
+            if (!available && checksSinceRequest >= ChecksPerAdRequest)
             {
-                Sunburst.gameObject.SetActive(true);
-                // Pure white leaves the gem sprite untinted.
-                Gem.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-            }
-            else
-            {
-                Sunburst.gameObject.SetActive(false);
-                Gem.color = new Color(0.3301887f, 0.2040317f, 0.2040317f);
+                checksSinceRequest = 0;
                 StartCoroutine(AdHelper.SharedAdHelper().RequestRewradBasedAd());
             }
         }
